The full price-limit listing always returns every stock item, with 0 for those that have no limit, so the few items that really carry a minimum price are hard to pick out. Callers should be able to ask SelectAll for only the items whose limit is above 0. The plain listing must stay as it is.

SelectAll takes no arguments and starts from stkStockItem, left-joining stkStockPriceLimit as C with no WHERE clause. That is right for a maintenance grid where somebody fills in limits, because every item has to appear. It is awkward for a review of the limits in force: an item without a limit row comes back with 0, and the caller has to read the whole item table and throw most of it away.

I want the choice to be a boolean argument on SelectAll, with the parameterless form passing false. The business class calls dbObj.SelectAll() with nothing, so that call still compiles and runs the same SQL text as now. Turning the left join into an inner join is the other obvious route, but it would keep limit rows that hold 0, and those look exactly like "no limit" in the result. A caller could probably also get this through SelectPriceBycond by writing the condition by hand, but then each caller has to know the alias C and the column name.

The condition is C.最低限价 > 0, tested on the joined column itself. Take three items: item 1 with a limit of 25.5, item 2 with no limit row, item 3 with a row holding 0. Today SelectAll() gives 25.5, 0 and 0, and it still does. With true, only item 1 comes back. For item 2 the joined column is NULL, the comparison is not true, and the row drops out; a limit row holding NULL goes the same way, and so would a negative value.

The filter has to begin with a space, since the join text ends directly in A.商品ID. The comment saying the left joins keep every item holds only without the filter, so it needs rewording, and the summary at the top of the file should mention the narrower listing. A test should pin down that SelectAll() and SelectAll(false) return the same rows, and that SelectAll(true) leaves out items with a missing, NULL or zero limit while keeping a small positive one such as 0.01.

@@ -4,6 +4,7 @@
  * are always filtered by the object's 商品ID. Delete, SelectByID and Get_限价价格 first parse the key as
  * a long and stop early on bad input. SelectAll and SelectPriceBycond start from stkStockItem and
  * left-join the limit table, so every item appears, with 0 where no limit row exists.
+ * SelectAll can also be asked for only the items whose 最低限价 is above 0.
  */
 using System;
 using System.Data;
@@ -120,6 +121,16 @@
         /// 查询所有的记录,A表商品明细
         /// </summary>
 		public DataSet SelectAll()
+		{
+			return SelectAll(false);
+		}
+
+        /// <summary>
+        /// 查询商品限价记录,可以只取已设置限价的商品
+        /// </summary>
+        /// <param name="onlyLimited">true时只返回最低限价大于0的商品,false时返回所有商品</param>
+        /// <returns></returns>
+		public DataSet SelectAll(bool onlyLimited)
 		{			
             string cmdText = "SELECT ";
 			cmdText += "  isnull(A.商品ID,0) as 商品ID,";
@@ -127,9 +138,12 @@
 
 
             cmdText += " from stkStockItem A  ";
-            // The left joins keep every stkStockItem row even without a limit or category match;
-            // VIEW_因子合并 adds no output columns here.
+            // The left joins keep every stkStockItem row even without a limit or category match,
+            // unless onlyLimited filters them below; VIEW_因子合并 adds no output columns here.
             cmdText += " left join VIEW_因子合并 l on l.因子ID=A.商品分类ID  left join stkStockPriceLimit C on c.商品ID=A.商品ID";
+            // A missing limit row gives NULL here, which fails the comparison just as 0 does.
+            if (onlyLimited)
+                cmdText += " where C.最低限价 > 0";
 			return dbFunction.GetDataSet(cmdText);
 		}
 
